Content settings can hold values that make no sense, and nothing reports them. Examples are a negative transition time, a zero or NaN font size or zoom factor, a colour string that is not in hex form, a zero scroll step, or an empty font name. These values are only discovered later, when the content is shown. The editor needs a way to ask a content object which of its settings are out of range, with one readable message per problem. The check must not throw, must not change any field, and must not alter what gets serialized.

The class is a plain bag of public fields. The constructor fills in defaults: transitions at 0, showTime at 10.0, fontsize 32f, fgcolor "#FFFFFF", bgcolor "#000000", wait 16, step 2, waitAuto false, fontname "MS UI Gothic". CopyBaseObject copies everything field by field. After construction, any code can assign any value to any field, and nothing in the class looks at those values again. A negative transInTime, a fontsize of 0, a NaN zoomFactor, fgcolor set to "white", or step set to 0 is stored as given. It is carried through CopyBaseObject unchanged and only becomes a problem wherever the content is finally played.

This class is where these settings are defined, so it is the right place to say what a sensible value looks like. The comment on fgcolor already commits to the hex form by saying the constructor writes colours like #FFFFFF. The file also imports System.Collections.Generic without using it yet, and a list of problem messages is a natural use for it.

I want a single Validate method that returns a List<string> with one message per problem, and an empty list when everything checked is in range. It should not throw. An editor wants to show all problems at once rather than stop at the first one, and throwing from a settings check would force every caller into exception handling for what is really a report. It also must not correct anything. Clamping a negative time to zero or replacing a bad colour would hide the mistake from the person who made it, and it would change data silently. I make it virtual so the derived ContentObject can later add its own checks on top of the base list.

Next to it I add IsValid as a method, not a property. The class is marked Serializable and its fields are its stored form. A read-only property would be ignored by binary and XML serializers, but some JSON serializers write get-only properties. An extra "IsValid" member appearing in saved data is exactly the kind of format change I want to avoid. A method is never serialized, so the stored shape stays the same.

The checks follow the fields. transInTime, transOutTime, showTime and playingDuration must be finite and not negative. I do not require showTime to be strictly positive, because I cannot be sure a zero there is never meaningful, probably in combination with detectPlaying. Zero for the transition times is the default and must stay valid. zoomFactor must be finite and greater than 0, since a zero or negative scale cannot be meant. fontsize is treated the same way. It is a float, and NaN has to be caught explicitly: NaN <= 0 is false, so a plain comparison would let it through. That is why a small IsFinite helper tests IsNaN and IsInfinity first. The float is widened to double for that call, and a float NaN stays NaN when widened.

For colours I accept "#RRGGBB" and "#AARRGGBB": a leading '#' followed by six or eight hex digits, checked with Uri.IsHexDigit from the standard library. The constructor's own values, "#FFFFFF" and "#000000", fit the six-digit form. Allowing the eight-digit form costs nothing and keeps alpha-carrying colours from being flagged. I expose this test as a public static IsHexColor, because an editor field that takes a colour will want the same rule before assigning anything. bgcolor is only checked when transparent is false. With transparency on, the background colour is probably not drawn, and an empty or odd bgcolor should not be reported in that case.

wait and step look like the timing of scrolling text, probably an interval and a pixel step per tick; the defaults are 16 and 2. I require step to be greater than 0 at all times. I require wait to be greater than 0 only while waitAuto is false, because when waitAuto is on the interval is presumably worked out automatically and the stored wait does not matter. fontname must not be null, empty or whitespace only.

I leave uri, screenID, mediaType, fileName, offsetX, offsetY, left, top and parameters unchecked. The constructor documentation explicitly leaves several of them null or zero for the caller to fill. Offsets and positions can legitimately be negative. parameters has its own type, and its rules belong there, not here.

Messages should be stable and readable in any locale. Plain string concatenation of a double uses the current culture, so 0.5 could come out as "0,5" on some machines. I format numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For strings I quote the value, and I write null as the word null, so that a missing colour and an empty one can be told apart in the message.

Two examples. A freshly constructed object has transInTime 0, transOutTime 0, showTime 10, playingDuration 0, zoomFactor 1.0, fontsize 32, fgcolor "#FFFFFF", bgcolor "#000000" with transparent false, waitAuto false with wait 16, step 2, and fontname "MS UI Gothic". Validate returns an empty list and IsValid returns true. Today the same object cannot be asked anything. Now take an object with fontsize 0, fgcolor "white", transparent true and bgcolor "". Validate returns two messages, "fontsize must be greater than 0 but is 0." and "fgcolor must be #RRGGBB or #AARRGGBB but is \"white\".", and IsValid returns false. bgcolor is skipped because transparent is set. If transparent were false, a third message about bgcolor "" would follow.

Nothing that exists today changes behaviour. The constructor assigns the same defaults, CopyBaseObject is untouched, and no field is added, renamed or retyped. The derived ContentObject keeps copying the same fields, and the existing expectation that a copy of a fresh object has null parameters still holds. Because IsValid is a method and Validate returns a fresh list, serialization sees exactly the same fields as before.

Several comments need to follow the new behaviour. The file header describes what the class does and should mention the check. The class summary gets a remark that the check neither throws nor alters fields. The field comments for the times, zoomFactor, fontsize, the colours, wait and step, and fontname each state the range Validate expects. I extend the colour comment with the accepted forms and the transparent exception. The constructor comment notes that its defaults pass the check, which I have verified value by value above.

A test should pin down that a new ContentObjectBase validates clean. It should set each field to a bad value in turn and expect exactly one message. It should show that fontsize NaN and zoomFactor positive infinity are reported, and that bgcolor is ignored only while transparent is true. It should check that wait 0 is reported with waitAuto false and accepted with waitAuto true, and that IsHexColor accepts "#00ff00" and "#8000FF00" but rejects "00FF00", "#0F0", "#GGGGGG" and null. Finally it should confirm that Validate leaves every field as it found it.

@@ -4,16 +4,22 @@
  * playback timing, its offsets and position, its media parameters and its text styling. The
  * constructor fills in defaults, such as a 10-second show time and 32-point white-on-black text in
  * MS UI Gothic with preload on. CopyBaseObject builds an independent copy in which the media
- * parameters are duplicated instead of shared.
+ * parameters are duplicated instead of shared. Validate checks the timing, zoom and text-style
+ * settings against their allowed ranges and reports every problem it finds without changing or
+ * rejecting anything; IsValid says whether that report is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvanex.NextScreen.NextScreenAuthor
 {
 	/// <summary>
 	/// 実行時のコンテンツオブジェクトのベースとなるクラス
 	/// </summary>
+	/// <remarks>
+	/// Validate lists settings that are out of range; it never throws and never alters a field.
+	/// </remarks>
     [Serializable]
 	public class ContentObjectBase
 	{
@@ -46,18 +52,22 @@
 		/// <summary>
 		/// 入場効果時間
 		/// </summary>
+		/// <remarks>Validate expects a finite value of 0 or more.</remarks>
 		public double transInTime;
 		/// <summary>
 		/// 退場効果時間
 		/// </summary>
+		/// <remarks>Validate expects a finite value of 0 or more.</remarks>
 		public double transOutTime;
         /// <summary>
         /// 表示時間
         /// </summary>
+        /// <remarks>Validate expects a finite value of 0 or more.</remarks>
         public double showTime;
 		/// <summary>
 		/// 再生時間
 		/// </summary>
+		/// <remarks>Validate expects a finite value of 0 or more.</remarks>
 		public double playingDuration;
 		/// <summary>
 		/// 表示位置Xオフセット
@@ -78,6 +88,7 @@
 		/// <summary>
 		/// デザインの縦横比
 		/// </summary>
+		/// <remarks>Validate expects a finite value greater than 0.</remarks>
 		public double zoomFactor = 1.0;
 		/// <summary>
 		/// 再生方向
@@ -98,14 +109,20 @@
         /// <summary>
         /// 文字列情報
         /// </summary>
+        /// <remarks>Validate expects a finite size greater than 0.</remarks>
         public float fontsize;
         /// <summary>
         /// Colours are kept as strings; the constructor writes them in hex form, such as #FFFFFF.
+        /// Validate accepts #RRGGBB and #AARRGGBB and skips bgcolor while transparent is set.
         /// </summary>
         public string fgcolor;
         public string bgcolor;
         public bool transparent;
         public string image;
+        /// <summary>
+        /// Validate expects wait to be greater than 0 while waitAuto is off, and step to be
+        /// greater than 0 at all times.
+        /// </summary>
         public int wait;
         public int step;
         /// <summary>
@@ -113,6 +130,9 @@
         /// instance starts with waitAuto off.
         /// </summary>
         public bool waitAuto = true;
+        /// <summary>
+        /// Validate expects a name that is neither empty nor blank.
+        /// </summary>
         public string fontname;
         public bool bold;
         public bool italic;
@@ -120,6 +140,7 @@
 		/// <summary>
 		/// Sets the transition, timing, text-style and position defaults. uri, screenID, mediaType,
 		/// fileName, the offsets and parameters are left null or zero for the caller to fill.
+		/// The defaults set here pass Validate.
 		/// </summary>
 		public ContentObjectBase()
         {
@@ -145,6 +166,103 @@
             left = 0;
             top = 0;
         }
+		/// <summary>
+		/// Checks the timing, zoom and text-style settings and returns one message per problem.
+		/// An empty list means every checked setting is in range. Nothing is thrown or changed.
+		/// </summary>
+		/// <returns>問題点の一覧</returns>
+		public virtual List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckNonNegative(problems, "transInTime", this.transInTime);
+			CheckNonNegative(problems, "transOutTime", this.transOutTime);
+			CheckNonNegative(problems, "showTime", this.showTime);
+			CheckNonNegative(problems, "playingDuration", this.playingDuration);
+
+			if (!IsFinite(this.zoomFactor) || this.zoomFactor <= 0)
+			{
+				problems.Add("zoomFactor must be greater than 0 but is " + FormatNumber(this.zoomFactor) + ".");
+			}
+			if (!IsFinite(this.fontsize) || this.fontsize <= 0)
+			{
+				problems.Add("fontsize must be greater than 0 but is " + FormatNumber(this.fontsize) + ".");
+			}
+
+			// bgcolor is not drawn while transparent is set, so it is only checked otherwise.
+			if (!IsHexColor(this.fgcolor))
+			{
+				problems.Add("fgcolor must be #RRGGBB or #AARRGGBB but is " + DescribeText(this.fgcolor) + ".");
+			}
+			if (!this.transparent && !IsHexColor(this.bgcolor))
+			{
+				problems.Add("bgcolor must be #RRGGBB or #AARRGGBB but is " + DescribeText(this.bgcolor) + ".");
+			}
+
+			// With waitAuto on, the stored wait is not used, so it is only checked otherwise.
+			if (!this.waitAuto && this.wait <= 0)
+			{
+				problems.Add("wait must be greater than 0 while waitAuto is off but is " + this.wait.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			if (this.step <= 0)
+			{
+				problems.Add("step must be greater than 0 but is " + this.step.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			if (this.fontname == null || this.fontname.Trim().Length == 0)
+			{
+				problems.Add("fontname must not be empty but is " + DescribeText(this.fontname) + ".");
+			}
+
+			return problems;
+		}
+		/// <summary>
+		/// Validate が問題を報告しない場合に true を返す
+		/// </summary>
+		/// <returns></returns>
+		public bool IsValid()
+		{
+			return this.Validate().Count == 0;
+		}
+		/// <summary>
+		/// Returns true for a '#' followed by six (RRGGBB) or eight (AARRGGBB) hex digits.
+		/// </summary>
+		/// <param name="value">色を表す文字列</param>
+		/// <returns></returns>
+		public static bool IsHexColor(string value)
+		{
+			if (value == null || (value.Length != 7 && value.Length != 9) || value[0] != '#')
+			{
+				return false;
+			}
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static void CheckNonNegative(List<string> problems, string name, double value)
+		{
+			if (!IsFinite(value) || value < 0)
+			{
+				problems.Add(name + " must be 0 or more but is " + FormatNumber(value) + ".");
+			}
+		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		private static string DescribeText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
 		/// <summary>
 		/// 自身をコピーし返す
 		/// </summary>
